Bringing the mirror back in line with its source costs more than it should. Every reconcile hashes the whole source even when nothing differs, which is always the case right after construction. Each item that is new to the mirror is also searched for among all the items that follow, so a reset that puts many new items ahead of many kept ones becomes quadratic. Filling a new mirror prepares change notifications that nobody can receive. Make these paths cheaper. Final content must stay the same, as must the notifications for items whose equality and hash codes agree.

Reconcile starts by putting every item of `_source` into a `HashSet<object>`, before it has compared anything. The set is only needed in the `while` condition, where `source.Contains(this[target])` decides whether a mismatching mirror entry is stale. If the mirror already matches, that condition stops at `Equals` and the set is never consulted. The constructor guarantees exactly this situation: it copies the source and then calls `Attach`, whose reconcile finds every item in place, as the comment there says. A source of 500 items therefore costs 500 hash insertions that answer no question. A new mirror is built for each non-null source handed to an items repeater, so this is a path worth trimming.

The second cost is larger. When an item does not match at `target`, the `probe` loop runs from `target + 1` to the end of the mirror looking for an equal one. For an item the mirror never held, that walk always reaches the end and finds nothing. Take a mirror of A, B and a source of X, Y, A, B. Today X is compared with B in the probe loop, and once X is in front, Y is compared with B too. With 1000 new items ahead of 1000 kept ones the same pattern gives 999 fruitless comparisons per new item, or 999,000 in all.

I want the cheap check first: if the entry at `target` equals the item, advance and go on. Only when that fails while the mirror still has entries at `target` or beyond do I build lookup sets, once per reconcile. One is the same set of source items as today. The other, `tail`, holds what the mirror contains from `target` onwards at that moment. For X, Y, A, B against A, B, `tail` is A and B, so neither X nor Y is in it and neither enters the probe loop. For the unchanged mirror of 500 items there are 500 comparisons and no set. If the source has merely grown at its end, the mirror runs out before any mismatch and both sets stay null, which is why the probe guard tests `tail` for null.

The `tail` set is never updated, so I have to be sure it cannot wrongly rule an item out. Reconciling only takes entries away from the part behind `target`; new ones go in at `target`, which then moves past them. The set can therefore hold too much but not too little. Too much is harmless, because the probe loop still decides by `Equals`, and an entry that has since been used up just costs the walk it costs today.

A dictionary from item to position would also speed up reorderings, but every insertion and removal shifts positions, and `Dictionary` rejects a null key while these lists may contain null. `HashSet` accepts null. A full reversal still probes for items that really are further on, and I accept that. The source set must keep covering the whole source, including the part already matched, because narrowing it would change which entries count as stale and with that the order of removals.

There is one difference at the margin. The probe loop relies on `Equals` alone, whereas `tail` also relies on hash codes. A type that overrides equality without a matching `GetHashCode` may now get a fresh insertion, with the old entry dropped later as a leftover, where before the old entry was found first. The final content is still equal to the source, and the stale check already depends on the same hashing.

In the constructor, `this.Add` goes through `ObservableCollection`, which raises property and collection change events and creates their arguments for each item. Nobody holds the object yet, so nobody can be subscribed. Adding to the protected `Items` list stores the same items in the same order without that work. Later changes must keep going through the notifying members, so this applies to the initial copy only.

Tests should compare the recorded sequence of notifications as well as the final content. Useful cases are new items ahead of kept ones, items appended at the end, a reordering, duplicates on both sides, a null entry and an emptied source. An item type that counts its `Equals` and `GetHashCode` calls can show that constructing a mirror hashes nothing and that prepending no longer multiplies the comparisons.

@@ -33,9 +33,10 @@
 
         foreach (var item in source)
         {
-            // Attach then reconciles against this copy; it finds every item already in place and
-            // changes nothing.
-            this.Add(item);
+            // Nobody can have subscribed yet, so the items go straight into the backing list
+            // without raising notifications. Attach then reconciles against this copy; it finds
+            // every item already in place and changes nothing.
+            this.Items.Add(item);
         }
 
         // Start attached so changes to the source are forwarded right away.
@@ -168,19 +169,43 @@
     /// </summary>
     private void Reconcile()
     {
-        // A set of source items lets stale mirror entries be dropped without a linear search per
-        // check.
-        var source = new HashSet<object>();
+        // Both sets are built at the first difference only, so a mirror that already matches, or
+        // that merely lacks items at its end, is handled without hashing anything.
+        HashSet<object> source = null;
+        HashSet<object> tail = null;
+
+        var target = 0;
 
         foreach (var item in this._source)
         {
-            source.Add(item);
-        }
-
-        var target = 0;
-
-        foreach (var item in this._source)
-        {
+            // Items already in place are passed over before any lookup is prepared.
+            if (target < this.Count && Equals(this[target], item))
+            {
+                target++;
+                continue;
+            }
+
+            if (source is null && target < this.Count)
+            {
+                // A set of source items lets stale mirror entries be dropped without a linear
+                // search per check.
+                source = new HashSet<object>();
+
+                foreach (var sourceItem in this._source)
+                {
+                    source.Add(sourceItem);
+                }
+
+                // The mirror only loses entries behind target from here on, so this set may hold
+                // too much later but never too little.
+                tail = new HashSet<object>();
+
+                for (var i = target; i < this.Count; i++)
+                {
+                    tail.Add(this[i]);
+                }
+            }
+
             // Only items absent from the whole source are removed here; items that appear later
             // are kept for reuse.
             while (target < this.Count && !Equals(this[target], item) && !source.Contains(this[target]))
@@ -196,9 +221,12 @@
 
             var foundIndex = -1;
 
+            // Items that are new to the mirror cannot be found further on and skip the search.
+            var mayBeFurtherOn = tail is not null && tail.Contains(item);
+
             // The search starts after target because the item at target was already checked and
             // did not match.
-            for (var probe = target + 1; probe < this.Count; probe++)
+            for (var probe = target + 1; mayBeFurtherOn && probe < this.Count; probe++)
             {
                 if (Equals(this[probe], item))
                 {
